The common dialog grows with its content and has a minimum height but no maximum. A long message, or a tall image with some text, can therefore make the window taller than the screen, pushing the title and buttons out of reach.

Let callers pass an optional upper bound for the window height to `setParam`, as an integer string under `MC_WinCommon.KEY_WIN_SIZE_MAX_HEIGHT`. When the content needs more room, the image and then the message text should shrink, with the text staying at a readable size. A bound under the existing minimum counts as that minimum. Dialogs that pass no bound must look as they do today.

The height is a running total in `v2.y`. It starts from a base value, 300 when the caller gives none, and the message's `preferredHeight` is added near the end. The only correction after that is a floor: anything under 450 becomes 450. Nothing works in the other direction, so the window is as tall as its text demands.

That matters because the message band is derived from the window height. Its top edge sits 110 in from the top of the window and its bottom edge 170 up from the bottom, which probably leaves room for the title and the button row. If the window outgrows the screen, those two strips are the first things to leave it, and a dialog whose buttons are off screen is hard to dismiss.

Take a message with a preferred height of 1200, no image and the default base. Today the total is 1500, the band edges are 640 and -580, and the band is 1220 high. With a bound of 900 the window should be 900 high, the edges 340 and -280, and the band 620. The text then has to fit into 620 rather than 1200, so clamping the window alone is not enough: the text would spill over the buttons or be cut, depending on its overflow setting.

So the bound needs two parts, a clamp on the window and something that makes the content fit. For the text I lower `fontSize` one step at a time until `preferredHeight` fits the band or the size reaches 14. Unity's best fit is the obvious alternative, but switching it on changes how the `Text` measures itself, and `preferredHeight` is exactly what the height calculation depends on. An explicit loop keeps the measurement meaningful and is easy to undo. If the prefab already has best fit enabled, I leave the text alone, since it adapts to its rect by itself.

The lower limit of 14 is a judgement about legibility. A message so long that it does not fit even at that size still overflows the band, but the window keeps its bound and the buttons stay where they are. A message whose font already starts at 14 or less is never reduced, because the loop only runs while the size is above that limit.

The image needs its own rule. The band's top edge is lowered by the image height times `imgScale`, so with a bounded window a tall image could consume the whole band and leave it negative. I let the image give up the excess first, but never push it below half of the space between the two margins. An image already smaller than that half keeps its size. Shrinking the text first would make a short caption tiny while a large picture stays untouched.

With numbers: suppose the running height reaches 960 with an image 600 high at scale 1 and a text of 60, and the bound is 800. The excess is 160, half of the free space is 260, so the image goes to 440 and the scale to about 0.73. The band then runs from -150 to -230, which is 80 high, and the text of 60 fits without any font change. If the text needs 700 instead, the total is 1600, the image stops at 260, the band is 260 high and the font loop does the rest.

Because the image gives up at most the excess, the total after shrinking it is never below the bound, so setting `v2.y` to the bound is correct in both cases. Updating `imgScale` itself, rather than keeping a second factor, means the later line that lowers `fMessageTop` picks up the reduced image without being touched. The image's `localScale` has to be set again at that point so that what is drawn agrees with the arithmetic.

A bound lower than 450 conflicts with the floor, and the floor has to win because it also keeps `fMessageBottom` negative, which the `Mathf.Abs` in the band height relies on. I raise such a bound to 450 when it is read, so a value of 300 behaves as 450. The value goes through `int.Parse`, like the other numeric parameters here, so a non-numeric string throws in the same way.

`setParam` can be called again on the same window, and then a font shrunk for the previous text would distort the new measurement. I remember the size before shrinking and put it back before `preferredHeight` is read. The remembered value is 0 as long as no bound has taken effect, so a window that never gets a bound never has its font size written. A bound applies only to the call that passes it.

The key belongs next to the other keys in `MC_WindowMng`, but a public constant on this class keeps the option with the only code here that reads it, and callers can use it in the same dictionary. Since the margins 110 and 170 and the floor 450 are now needed in more than one place, I give them names, with the values unchanged.

A test should pin down that a dictionary without the key gives the same window size, band and font as before, including the 1500 case. It should then cover the bounded long text, the short caption under a tall image with its font untouched, a bound of 300 ending at 450, and a second `setParam` call with a short message that returns to the original font size.

@@ -1,6 +1,7 @@
 /*
  * Fills a general dialog (title, message and up to three labelled buttons) from a key/value
  * dictionary, then sizes the window and the message area to fit the text and an optional image.
+ * With a maximum height given, the image and then the message font shrink to stay within it.
  * Awake caches the title and message Text objects. setParam writes text, sound names and the
  * escape flag into them and into MC_WinBase fields. The button handlers later read those sound
  * names and forward presses to the callbacks held by the base class, each only while the attached
@@ -15,6 +16,16 @@
 {
 	private GameObject goTitle;
 	private GameObject goMessage;
+	// Message font size before a height limit shrank it; 0 while it is not shrunk.
+	private int nMessageFontSize = 0;
+
+	// setParam key: integer upper bound of the window height. Without it there is no bound.
+	public const string KEY_WIN_SIZE_MAX_HEIGHT = "win_size_max_height";
+
+	private const float WIN_HEIGHT_MIN = 450f;
+	private const float MESSAGE_MARGIN_TOP = 110f;
+	private const float MESSAGE_MARGIN_BOTTOM = 170f;
+	private const int MESSAGE_FONT_SIZE_MIN = 14;
 
 	void Awake()
 	{
@@ -104,6 +115,17 @@
 		}
 		else{
 			v2.y = 300f;
+		}
+		// 0 means no limit; a limit below the minimum height counts as the minimum height.
+		float fMaxHeight = 0f;
+		if (dicParam.ContainsKey(KEY_WIN_SIZE_MAX_HEIGHT) == true)
+		{
+			fMaxHeight = Mathf.Max(WIN_HEIGHT_MIN, int.Parse(dicParam[KEY_WIN_SIZE_MAX_HEIGHT]));
+		}
+		// Undo the shrinking of an earlier call before the message is measured again.
+		if(0 < nMessageFontSize){
+			goMessage.GetComponent<Text>().fontSize = nMessageFontSize;
+			nMessageFontSize = 0;
 		}
 		float imgScale = 1f;
 		if(gameObject.transform.Find ("Image")){
@@ -124,10 +146,19 @@
 		// text.
 		v2.y += goMessage.GetComponent<Text> ().preferredHeight;
 
+		bool bLimited = 0f < fMaxHeight && fMaxHeight < v2.y;
+		if(bLimited){
+			if(gameObject.transform.Find ("Image") && null != gameObject.transform.Find ("Image").GetComponent<Image>().sprite){
+				RectTransform rtImage = gameObject.transform.Find ("Image").GetComponent<RectTransform>();
+				imgScale = getLimitedImageScale (rtImage.sizeDelta.y, imgScale, v2.y - fMaxHeight, fMaxHeight);
+				rtImage.localScale = new Vector3 (imgScale, imgScale, 1);
+			}
+			v2.y = fMaxHeight;
+		}
 
 		// The height never goes below 450, which also keeps fMessageBottom negative below.
-		if(v2.y < 450f){
-			v2.y = 450f;
+		if(v2.y < WIN_HEIGHT_MIN){
+			v2.y = WIN_HEIGHT_MIN;
 		}
 
 
@@ -137,8 +168,8 @@
 
 		// The message band edges are measured from the window centre, 110 in from the top and 170
 		// up from the bottom; for a height of 450, top is 115 and bottom is -55.
-		float fMessageTop = gameObject.GetComponent<RectTransform>().sizeDelta.y / 2 - 110;
-		float fMessageBottom = -gameObject.GetComponent<RectTransform>().sizeDelta.y / 2 + 170;
+		float fMessageTop = gameObject.GetComponent<RectTransform>().sizeDelta.y / 2 - MESSAGE_MARGIN_TOP;
+		float fMessageBottom = -gameObject.GetComponent<RectTransform>().sizeDelta.y / 2 + MESSAGE_MARGIN_BOTTOM;
 		if(gameObject.transform.Find ("Image") && null != gameObject.transform.Find ("Image").GetComponent<Image>().sprite)
 		{
 			fMessageTop -= gameObject.transform.Find ("Image").GetComponent<RectTransform>().sizeDelta.y * imgScale;
@@ -150,6 +181,10 @@
 		// relative to the anchor span, so a negative value makes the rect smaller than that span.
 		goMessage.GetComponent<RectTransform>().sizeDelta = new Vector2(goMessage.GetComponent<RectTransform>().sizeDelta.x, fMessageTop + Mathf.Abs(fMessageBottom) - gameObject.GetComponent<RectTransform>().sizeDelta.y);
 
+		if(bLimited){
+			shrinkMessage (fMessageTop + Mathf.Abs(fMessageBottom));
+		}
+
 		if (dicParam.ContainsKey(MC_WindowMng.KEY_ENABLE_ESCAPE) == true)
 		{
 			// Only the exact string "1" enables escape; any other value disables it, and a missing
@@ -161,6 +196,31 @@
 			{
 				bEnableEscape = false;
 			}
+		}
+	}
+
+	// The image gives up the excess height, but keeps at least half of the space between the
+	// margins (or its own height, if that is smaller) so that the message gets the rest.
+	private float getLimitedImageScale(float _fImageHeight, float _fScale, float _fExcess, float _fMaxHeight)
+	{
+		float fHeight = _fImageHeight * _fScale;
+		if(fHeight <= 0f)
+			return _fScale;
+		float fHalf = (_fMaxHeight - MESSAGE_MARGIN_TOP - MESSAGE_MARGIN_BOTTOM) / 2;
+		return _fScale * Mathf.Max (fHeight - _fExcess, Mathf.Min (fHeight, fHalf)) / fHeight;
+	}
+
+	// Lowers the message font size until the text fits the given height or the smallest size is
+	// reached. A best fit text already adapts to its rect and is left alone.
+	private void shrinkMessage(float _fHeight)
+	{
+		Text txMessage = goMessage.GetComponent<Text>();
+		if(txMessage.resizeTextForBestFit)
+			return;
+		nMessageFontSize = txMessage.fontSize;
+		while(MESSAGE_FONT_SIZE_MIN < txMessage.fontSize && _fHeight < txMessage.preferredHeight)
+		{
+			txMessage.fontSize--;
 		}
 	}
 
